Marks stored in a student's extended properties can only be added or overwritten. The merge behind `SetMarks` never drops anything, so once a study year has been recorded there is no way to take it back out, for example after marks were imported into the wrong year. Please make it possible to remove whole study years from a student's marks, matched by study year number as the merge does. When the last year goes, the student should look exactly like one that never had marks. Other stored properties must stay untouched, and the call should report whether anything was saved.

Today the only way to change the marks is `SetMarks`. It copies the cached `Years` list and walks the incoming years. An incoming year whose `StudyYearNumber` matches a stored one is merged into it through `UpdateMarksOu` and `UpdateMarks`. Any other incoming year is appended. The merge only overwrites `Mark` values or appends OUs and marks. Nothing in the chain ever removes a year, an OU or a mark, so what is stored only grows. Passing a shorter list than the stored one does not shrink anything either: the stored years that go unmentioned are simply kept.

I want a public `RemoveMarks` that takes the same kind of argument as `SetMarks`, an `IList<StudentXmlMarkYear>`, and drops every stored year whose `StudyYearNumber` equals that of one of the given years. Reusing the list type, and the same `==` comparison on `StudyYearNumber` that `SetMarks` already uses, means I make no assumption about that property's type. A caller who just built a list for `SetMarks` can pass the same shape. I keep the unit at the whole year, because that is the unit the request is about and the level where the merge makes its first decision. Removing single OUs or single marks would need its own matching rules, and I am not adding those.

There is one deliberate difference from the merge. `SetMarks` breaks after the first stored year with a matching number, but removal should not leave a twin behind. So `RemoveMarks` filters the whole stored list and keeps only the years with no match in the incoming list. If stored XML somehow holds two year-5 entries, asking to remove year 5 drops both.

The result has to go back into `Xml`, and there are two cases. If some years remain, I wrap them in a `StudentXmlMarkWrapper` and call `SetObject("StudentMarks", ...)`, exactly as `SetMarks` does. That replaces the node's content and keeps the serialized shape identical. If no years remain, I do not want to store an empty wrapper. The request is that the student look like one that never had marks. Today such a student has no StudentMarks node at all, so `Years` returns null. The report generator tests `student.XmlProperties.Years != null` before it builds its query. An empty wrapper would probably deserialize into an empty or null list, depending on the serializer, and that differs from the never-had-marks state. So in that case I remove the StudentMarks child outright.

For that I add a private `RemoveObject(string nodeName)` next to `GetObject` and `SetObject`. It follows their pattern. With null `Xml` there is nothing to remove, and it returns false. Otherwise it parses the document with `ReadXmlDocumentFromString` and selects `/StudentProperties/` plus the node name, returning false on an `XPathException` or a missing node. It removes the node from its parent and saves. The parent always exists, because the path starts at the root element. Every other child of StudentProperties stays as it was, which keeps the rest of the extended properties intact.

Saving in `SetObject` ends with a block that writes the document through a `StringWriter`. That block returns false on `XmlException` and otherwise assigns the UTF-8 bytes to `Xml`. `RemoveObject` needs exactly the same block. Rather than copy it, I move it into a private `SaveDocument(XmlDocument)` that returns the same true or false, and `SetObject` ends with `return SaveDocument(document)`. Behaviour there does not change: `Xml` still changes only on a successful save, or through the seeding at the top. The comment in `SetObject` said "Xml changes only here", so I reword it to point at `SaveDocument`, and I rename the region to include `RemoveObject`.

Next is the cache. `SetMarks` clears `years` after writing, so the next `Years` read parses the stored XML again. `RemoveMarks` does the same after either branch, so a read after a removal never sees the old list. When nothing matches, or there are no marks at all, I return false before touching `Xml` or the cache. The stored bytes stay byte for byte the same, and the cached list is still valid. In particular, calling `RemoveMarks` on a student with null `Xml` must not seed the empty root the way `SetObject` does. It returns false with `Xml` still null.

Two examples with values. Suppose the stored marks hold years 5 and 6, and the list given holds one year with number 6. Under the present code the only option is `SetMarks` with that list, which merges into year 6 and leaves both years stored. With the new method the kept list is [5] and `SetObject` rewrites StudentMarks with year 5 alone. It returns true, and a later `Years` read gives one year, number 5. Now suppose the list given holds years 5 and 6. The kept list is empty, so `RemoveObject("StudentMarks")` deletes the node. `Years` then returns null, and `GetXmlString("StudentMarks")` returns an empty string, just as for a fresh `XmlProperties`.

Failures stay as quiet as the rest of the class. `Years` calls `GetObject`, so malformed marks XML still raises from `Deserialize` on the first read, the same as today. Invalid XPath or a failed save shows up as false. An empty incoming list matches nothing and returns false. A null list throws when at least one year is stored, as it would in `SetMarks`.

I also update the file's header comment and the `Years` summary. The header now says `RemoveMarks` drops whole years and removes the child once none remain. The summary says the cache is cleared by either method. Both comments would otherwise be incomplete about who writes marks.

Tests should cover several cases. On an `XmlProperties` with years 5 and 6 set through `SetMarks`, removing year 6 should return true and leave `Years` with only year 5. Removing both should return true, leave `Years` null and make `GetXmlString("StudentMarks")` empty, while a second child stored under StudentProperties survives. Removing a year that is not stored should return false and leave `Xml` unchanged. Calling `RemoveMarks` on a new instance, as the student card tests create one, should return false and leave `Xml` null. A round trip of `SetMarks` after a full removal should work and produce a normal StudentMarks node again.

@@ -4,7 +4,8 @@
  * GetObject and SetObject read and replace such a child, parsing the bytes into an XmlDocument on
  * every call, and SetObject writes the whole document back into Xml. Marks live under the
  * StudentMarks child: Years reads and caches them, and SetMarks merges new marks into them by
- * study year, then by Ou, then by subject, mark type and parallel, before saving. GetXmlString
+ * study year, then by Ou, then by subject, mark type and parallel, before saving. RemoveMarks
+ * drops whole study years and removes the StudentMarks child once none remain. GetXmlString
  * returns the raw inner XML at any path under the root.
  */
 using System;
@@ -40,9 +41,9 @@
 
         private List<StudentXmlMarkYear> years;
         /// <summary>
-        /// Parsed on first read and cached. The cache is cleared when SetMarks writes new Xml,
-        /// so later reads parse the stored Xml again. Null when there is no Xml or no StudentMarks
-        /// node.
+        /// Parsed on first read and cached. The cache is cleared when SetMarks or RemoveMarks
+        /// writes new Xml, so later reads parse the stored Xml again. Null when there is no Xml or
+        /// no StudentMarks node.
         /// </summary>
         public virtual List<StudentXmlMarkYear> Years
         {
@@ -110,10 +111,66 @@
             years = null;
             return result;
         }
+
+        /// <summary>
+        /// Drops every stored year whose StudyYearNumber equals that of one of the given years.
+        /// Unlike SetMarks there is no break, so duplicated stored years are all dropped. When no
+        /// year remains, the StudentMarks child is removed and Years becomes null again. Returns
+        /// false, leaving Xml untouched, when there are no marks or nothing matches.
+        /// </summary>
+        public virtual bool RemoveMarks(IList<StudentXmlMarkYear> studentXmlMarkList)
+        {
+            if (Years == null)
+            {
+                return false;
+            }
+            var markYears = new List<StudentXmlMarkYear>();
+            var removed = false;
+            foreach (var markYear in Years)
+            {
+                var finded = false;
+                foreach (var studentXmlMarkYear in studentXmlMarkList)
+                {
+                    if (markYear.StudyYearNumber == studentXmlMarkYear.StudyYearNumber)
+                    {
+                        finded = true;
+                        break;
+                    }
+                }
+                if (finded)
+                {
+                    removed = true;
+                }
+                else
+                {
+                    markYears.Add(markYear);
+                }
+            }
+            if (!removed)
+            {
+                return false;
+            }
+
+            bool result;
+            if (markYears.Count == 0)
+            {
+                result = RemoveObject("StudentMarks");
+            }
+            else
+            {
+                var wrapper = new StudentXmlMarkWrapper
+                                  {
+                                      Years = markYears
+                                  };
+                result = SetObject("StudentMarks", wrapper);
+            }
+            years = null;
+            return result;
+        }
         #endregion
 
         #region Private methods
-        #region GetObject, SetObject
+        #region GetObject, SetObject, RemoveObject
         /// <summary>
         /// Unlike SetMarks, there is no break here: an incoming Ou is merged into every stored Ou
         /// that compares equal with ==, and it is appended only when none matches.
@@ -305,27 +362,68 @@
                     // Replaces the child's whole content, so anything previously stored under
                     // nodeName is discarded rather than merged.
                     dataMemberNode.InnerXml = s;
-                    stringBuilder = new StringBuilder();
-                    sw = new StringWriter(stringBuilder);
+                    // On success, Xml changes only in SaveDocument. Every earlier false return
+                    // leaves it unchanged, apart from the seeding above.
+                    return SaveDocument(document);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the child nodeName from the root and saves; all other children stay. Returns
+        /// false, leaving Xml untouched, when there is no Xml, the path is invalid or the node
+        /// is missing.
+        /// </summary>
+        private bool RemoveObject(string nodeName)
+        {
+            if (Xml != null)
+            {
+                var document = ReadXmlDocumentFromString(Encoding.UTF8.GetString(Xml));
+                if (document != null)
+                {
+                    XmlNode dataMemberNode;
+                    string path = "/StudentProperties/" + nodeName;
                     try
                     {
-                        document.Save(sw);
-                    }
-                    catch (XmlException)
+                        dataMemberNode = document.SelectSingleNode(path);
+                    }
+                    catch (XPathException)
                     {
                         return false;
                     }
-                    finally
-                    {
-                        sw.Close();
-                    }
-                    // On success, Xml changes only here. Every earlier false return leaves it
-                    // unchanged, apart from the seeding above.
-                    Xml = Encoding.UTF8.GetBytes(stringBuilder.ToString());
-                    return true;
+                    if (dataMemberNode == null)
+                    {
+                        return false;
+                    }
+                    dataMemberNode.ParentNode.RemoveChild(dataMemberNode);
+                    return SaveDocument(document);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the whole document back into Xml. On a save error Xml is left unchanged.
+        /// </summary>
+        private bool SaveDocument(XmlDocument document)
+        {
+            var stringBuilder = new StringBuilder();
+            var sw = new StringWriter(stringBuilder);
+            try
+            {
+                document.Save(sw);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            finally
+            {
+                sw.Close();
+            }
+            Xml = Encoding.UTF8.GetBytes(stringBuilder.ToString());
+            return true;
         }
         #endregion
 
